Game's per-tick logic is hard to follow. Update mixes three jobs: deciding whether the game may tick, running the fixed-step clock, and calling the tick itself. TickUpdate puts the controllers' ticks, the server-only temperature hand-off and the world and player ticks into one flat block. Only a comment explains the order.

I want the tick flow reorganised so that each of these concerns can be read, and later extended, on its own. Ticks must happen exactly as today: the same cadence, the same order, the same server-only temperature sync, and the same waiting until world and player exist.

Today Update starts by checking `world == null || player == null`. A comment explains that the game only ticks once both exist. It then adds `Time.deltaTime` to `tickTimer` and, in a while loop, subtracts `tickLength` and calls `TickUpdate` each time the timer reaches a full tick. `tickLength` is `60f / 80f`, so 0.75 seconds. TickUpdate then calls `TickUpdate` on the time, weather and temperature controllers. If `NetworkServer.active` is true, it copies `temperatureController.temperature` into `world.temperature`. Last, it ticks the world and the local player.

Nothing here is broken. The trouble is that the structure hides the rules. The condition for the game being "live" is an inline null test inside Update. The accumulation loop and the dispatch share one while body. TickUpdate has three different kinds of step with no boundaries between them. Anyone who adds a controller, or changes what the server shares with clients, has to read the whole block to see where the new step belongs and whether the order matters. The order does matter. Temperature has to be computed before it is copied into the world. The world should tick after it has received that value.

I considered two other ways to express the order. One is a list of delegates built in Awake, holding the tick steps. The world and the player are only assigned later, through SetWorld and SetPlayer, so those steps would need lambdas over fields. That is more indirect than what exists now. The other is a shared interface for the three controllers. Those classes live elsewhere, and I don't want to change their types to tidy this class. Plain private methods keep everything in Game and keep the order visible in one short method.

The readiness test becomes a private expression-bodied property, `IsRunning`, next to the tick fields. The comment about waiting for world and player moves with it. Update then reads as a guard followed by the tick loop. The condition is the same pair of null checks, just negated at the call site.

The clock gets its own method. It takes the elapsed time, adds it to `tickTimer`, removes whole ticks, and returns how many were due. Update then calls TickUpdate that many times. This does reorder two things that used to be interleaved. Before, each subtraction was followed at once by a tick. Now all the subtractions happen first, then all the ticks. That is only equivalent if nothing inside a tick reads or writes `tickTimer` or depends on the readiness check again mid-loop. In these lines TickUpdate never touches `tickTimer`, and the null check already ran once before the loop, not per iteration. So the observable sequence of ticks is the same.

For example, take `tickTimer` at 0 and a frame with `deltaTime` of 1.6. The current loop sees 1.6, ticks and drops to 0.85, ticks again and drops to 0.1, then stops: two ticks, with 0.1 carried over. The new method sees the same 1.6, counts two whole ticks, leaves 0.1 (give or take float rounding, identical in both versions), and Update runs two ticks. For a frame of 0.5 from zero, both versions leave the timer at 0.5 and tick zero times. The next frame of 0.3 reaches 0.8, and both produce exactly one tick with about 0.05 left.

TickUpdate itself shrinks to three calls in a fixed order. TickEnvironment advances time, weather and temperature in the same order as now. ShareTemperature holds the server-only copy, with its SyncVar comment. It returns early when `NetworkServer.active` is false, so clients still never write `world.temperature` themselves. TickEntities ticks the world and then the player. Because ShareTemperature runs before TickEntities, the world still sees this tick's temperature on the server, exactly as before.

The public surface stays as it is. Other code reads `game.timeController`, `game.weatherController`, `game.world`, `game.player` and calls SetPlayer, SetWorld and AddPlayerToPlayerList. None of those fields or methods are renamed or retyped. The new methods and the property are private. TickUpdate keeps its name and default access, so nothing outside can start calling the stages individually.

One edge case deserves a thought: a very long frame, such as a hitch of several seconds. Before, the loop would catch up by ticking many times in one frame. The new method returns the same large count, so catch-up behaviour is unchanged. Limiting catch-up would be a behaviour change, and that is not part of this reorganisation.

A test should pin down the tick count and the leftover timer for a few deltas: under 0.75, exactly 0.75, and several ticks' worth. It should check that no ticks happen while world or player is null, even as time passes. With world and player present, it should check that on the server `world.temperature` equals the controller's value after a tick, and that a client never assigns it. Finally it should check that world and player tick after the three controllers.

@@ -26,6 +26,9 @@
     private const float tickLength = 60f / 80f;
     private float tickTimer = 0f;
 
+    // The game only ticks once the world and the local player exist
+    private bool IsRunning => world != null && player != null;
+
     private bool cursorInitialized = false;
 
     void Awake()
@@ -39,32 +42,59 @@
 
     void Update()
     {
-        // The game only ticks once the world and the local player exist
-        if (world == null || player == null)
+        if (!IsRunning)
         {
             return;
         }
 
-        tickTimer += Time.deltaTime;
-        while (tickTimer >= tickLength)
+        int ticksDue = ConsumeDueTicks(Time.deltaTime);
+        for (int i = 0; i < ticksDue; i++)
         {
-            tickTimer -= tickLength;
             TickUpdate();
         }
     }
 
+    // Adds the elapsed time to the tick clock and returns how many whole ticks are due
+    private int ConsumeDueTicks(float deltaTime)
+    {
+        tickTimer += deltaTime;
+        int ticksDue = 0;
+        while (tickTimer >= tickLength)
+        {
+            tickTimer -= tickLength;
+            ticksDue++;
+        }
+        return ticksDue;
+    }
+
     void TickUpdate()
+    {
+        TickEnvironment();
+        ShareTemperature();
+        TickEntities();
+    }
+
+    // Time, weather and temperature advance first, in that order
+    private void TickEnvironment()
     {
         timeController.TickUpdate();
         weatherController.TickUpdate();
         temperatureController.TickUpdate();
+    }
 
-        // The server computes the temperature; clients get it through the world's SyncVar
-        if (NetworkServer.active)
+    // The server computes the temperature; clients get it through the world's SyncVar
+    private void ShareTemperature()
+    {
+        if (!NetworkServer.active)
         {
-            world.temperature = temperatureController.temperature;
+            return;
         }
+        world.temperature = temperatureController.temperature;
+    }
 
+    // World and player tick after the environment so they see this tick's temperature
+    private void TickEntities()
+    {
         world.TickUpdate();
         player.TickUpdate();
     }
